The app works out the screen width and height once, while the application object is being built, and never looks again. If the display is not ready at that moment and reports zero density, the recorded size becomes NaN or infinity. If the device is rotated or unfolded later, the old size stays until the process ends. Views size images and carousels from these numbers, so they come out wrong. The recorded size should always be a finite number and should follow the display while the app is in use, without listening while it sleeps.

The constructor reads DeviceDisplay.MainDisplayInfo and divides its pixel height and width by its density to fill ScreenHeight and ScreenWidth. Nothing checks the reading first, and the result is stored as it comes. Both properties have a protected setter, and neither OnStart nor OnResume, as they stand around the points I care about, takes a second look at the display.

That leaves two separate weaknesses in the same few lines. The first is bad input: a reading with zero density is divided through regardless. The second is age: a reading that was right at construction is treated as right for the life of the process, although a display can change shape under a running app.

The bad input case is easy to work out. If the platform has no display to describe yet, the reading is probably all zeros. These are doubles, so zero over zero does not throw; it gives NaN for both properties. If the pixels were known but the density was still zero, say 1080 by 2400 at density 0, both properties would become positive infinity. Neither value fails at the point where it is created. It travels on to whichever view does arithmetic with it next.

The age case matters because views do use the width for layout. One of them sets a carousel height to App.Current.ScreenWidth divided by about 1.78, and another resizes a title image from the same width. Suppose the app starts on a folded device at 1080 by 2400 pixels and density 3. The stored size is 360 by 800, and the carousel height is 202.5. Unfold it to 2160 by 2400 at the same density and the width should be 720, giving a height of 405. Today the width stays 360, so a carousel built after unfolding still gets 202.5.

For the bad input I want one place that decides whether a reading can describe a real screen, and one place that converts it. A reading counts as usable when density, width and height are all greater than zero. Comparing with greater than, instead of testing for equality with zero, also turns away negative values and NaN, because every such comparison with NaN is false. An unusable reading leaves the recorded size alone.

What remains recorded after a rejected reading depends on when it comes. In the constructor nothing has been stored yet, so both properties hold 0. That is a visible difference for anyone reading them that early: they get 0 where they would have had NaN or infinity. Zero is still not a true width, but it is finite, and it lasts only until the first usable reading. Later on, a rejected reading keeps the last good size, which is a better guess than zero.

I consider inventing a fallback density of 1 and decide against it. With 1080 pixels at density 0 it would record a width of 1080, which looks believable and is three times too large on a density 3 screen. A plausible wrong number is harder to notice than a missing one, and the second reading during start should make a guess unnecessary anyway.

For the age problem, the obvious alternative is to make the two properties compute from DeviceDisplay on every read. That would always be current, but it puts a platform query behind what callers treat as a plain stored value, and it has no last good size to return when a reading is unusable. It would also do away with the protected setters that a derived class may rely on. Keeping stored values and refreshing them when the display reports a change preserves the shape of both properties.

DeviceDisplay already offers MainDisplayInfoChanged, and its arguments carry the new DisplayInfo, so the handler can pass that straight to the same check and conversion as the constructor. The event is static, however, so a subscription keeps the application object alive, and on some platforms it probably keeps an orientation listener running too. I therefore hold the subscription only while the app is in use: it begins in OnStart, ends in OnSleep and begins again in OnResume.

Ending it during sleep opens a gap, since the device may be unfolded or rotated while the app is in the background. Starting to follow the display must therefore include a fresh reading and not just the subscription. The same fresh reading repairs a constructor that ran too early. In OnStart I place it after InitializeServices is awaited and before SetMainPage, so a page built there sees the refreshed size. In OnResume it comes ahead of the agreement check and the resume message, so subscribers that lay themselves out again on that message read current numbers.

The lifecycle calls do not have to pair up neatly. OnStart awaits its services, so a resume could arrive during that wait and begin following the display before OnStart gets there itself. Detaching the handler before attaching it keeps a single subscription in that order, and detaching one that was never attached is harmless. A sleep during the same wait is less tidy: OnStart would go on to subscribe in the background, and the subscription would last until the next sleep. I accept that, because the cost is small and the recorded size stays correct.

Failure has to stay contained. OnStart is async void with no catch around the calls next to this one, so an exception from the display API there would stop the theme and the first page from being set. Starting and stopping each catch and log through MobileApp.Instance.LogException, as OnResume already does. I take the reading before subscribing, so a platform that refuses the subscription still gets its refreshed size. The constructor keeps reading the display without a catch, exactly as it does now.

I leave out any notification of my own for a changed size. Views that have already set a height from the old width keep it until they compute it again, and the task is about the recorded numbers being right when they are read. Nothing visible calls for an event here, and adding one would mean choosing which views should react to it. The names, types and access of ScreenHeight and ScreenWidth stay as they are, so code reading them compiles unchanged, and a normal first reading gives the same values as before.

A test should pin down the conversion and the refusals. A reading of 1080 by 2400 at density 3 gives 360 and 800. A following reading with density 0 leaves 360 and 800 in place, and an all-zero reading on a fresh object gives 0 and 0, never NaN. A change to 2160 by 2400 at density 3 gives 720 and 800. On the lifecycle side, starting twice and then sleeping once should leave no handler attached, and a display changed during sleep should show its new size after resume. DeviceDisplay is static, so these checks probably need a replaceable display or a device run.

@@ -1,6 +1,8 @@
 /*
  * This MAUI application object sets the process culture to en-US and records the screen size in
- * device-independent units. On start it resolves services from the container, initializes shared
+ * device-independent units. The size is refreshed on start, on resume and whenever the display
+ * changes while the app is awake; readings that cannot describe a real screen are ignored.
+ * On start it resolves services from the container, initializes shared
  * singletons, applies the saved theme and picks the first page. The navigation service field is
  * only assigned inside InitializeServices, so SetMainPage, ShowAgreementIfNeeded and
  * NavigationService depend on OnStart having run first. Lifecycle events are broadcast through
@@ -44,7 +46,15 @@
 		/// </summary>
 		public static App Current { get; protected set; }
 		public AppTheme SelectedTheme => Application.Current.RequestedTheme;
+		/// <summary>
+		/// Height of the main display in device-independent units. Follows the display while the
+		/// app is awake, and is 0 until the first usable reading.
+		/// </summary>
 		public double ScreenHeight { get; protected set; }
+		/// <summary>
+		/// Width of the main display in device-independent units. Follows the display while the
+		/// app is awake, and is 0 until the first usable reading.
+		/// </summary>
 		public double ScreenWidth { get; protected set; }
         /// <summary>
         /// Static, so platform code can set it before OnStart runs; when true, SetMainPage opens
@@ -71,11 +81,9 @@
             SetCultureToUSEnglish();
             Current = this;
 			NamedResources = new Theming.NamedResources(this.Resources);
-			var mainDisplayInfo = DeviceDisplay.MainDisplayInfo;
-			// Divides pixels by density to get device-independent units, so 2400 px at density 3
-			// gives 800.
-			ScreenHeight = mainDisplayInfo.Height / mainDisplayInfo.Density;
-			ScreenWidth = mainDisplayInfo.Width / mainDisplayInfo.Density;
+			// The display may not be ready this early; OnStart takes another reading before the
+			// first real page is chosen.
+			UpdateScreenSize(DeviceDisplay.MainDisplayInfo);
 			// This is the initial page; SetMainPage can later replace it through the navigation
 			// service.
 			MainPage = new MainPage();
@@ -88,6 +96,8 @@
 			// Awaited before ApplyTheme and SetMainPage because SetMainPage uses the navigation
 			// service resolved here.
 			await InitializeServices();
+			// Runs before SetMainPage so that the pages built there see the refreshed size.
+			StartTrackingScreenSize();
             ApplyTheme();
             SetMainPage();
 
@@ -100,6 +110,8 @@
 			// holding references to them.
 			WeakReferenceMessenger.Default.Send(new AppLifeCycleEventMessage(AppLifeCycleEvent.OnSleep));
 			MobileApp.Instance.LeaveBreadcrumb(BreadcrumbLevel.Level1, "App.OnSleep");
+			// Nothing is laid out while asleep; OnResume takes a new reading.
+			StopTrackingScreenSize();
 		}
 		protected override async void OnResume()
 		{
@@ -107,6 +119,9 @@
 			try
 			{
 				MobileApp.Instance.LeaveBreadcrumb(BreadcrumbLevel.Level1, "App.OnResume");
+				// The device may have been rotated or unfolded during sleep, so the size is
+				// refreshed before anyone hears about the resume.
+				StartTrackingScreenSize();
 				// The agreement check runs before the resume message is sent. A failure in either
 				// step is logged here instead of escaping the async void handler.
 				await ShowAgreementIfNeeded();
@@ -212,6 +227,69 @@
                 await mainVM.IsAgreementRequired(true, null);
             }
         }
+
+		/// <summary>
+		/// Takes a fresh reading of the main display and follows its changes until
+		/// StopTrackingScreenSize runs. Calling it again while already tracking is harmless.
+		/// </summary>
+		private void StartTrackingScreenSize()
+		{
+			try
+			{
+				// Changes are not reported while nothing is subscribed, so the current state is
+				// read first.
+				UpdateScreenSize(DeviceDisplay.MainDisplayInfo);
+				// Detaching first keeps a single subscription when a resume arrives before
+				// OnStart has finished.
+				DeviceDisplay.MainDisplayInfoChanged -= OnMainDisplayInfoChanged;
+				DeviceDisplay.MainDisplayInfoChanged += OnMainDisplayInfoChanged;
+			}
+			catch (Exception ex)
+			{
+				MobileApp.Instance.LogException(ex);
+			}
+		}
+
+		/// <summary>
+		/// Releases the static display event. The last recorded size is kept.
+		/// </summary>
+		private void StopTrackingScreenSize()
+		{
+			try
+			{
+				DeviceDisplay.MainDisplayInfoChanged -= OnMainDisplayInfoChanged;
+			}
+			catch (Exception ex)
+			{
+				MobileApp.Instance.LogException(ex);
+			}
+		}
+
+		private void OnMainDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e)
+		{
+			UpdateScreenSize(e.DisplayInfo);
+		}
+
+		private void UpdateScreenSize(DisplayInfo displayInfo)
+		{
+			// Keeps the last good size when the reading cannot describe a real screen.
+			if (!IsUsableDisplayInfo(displayInfo))
+			{
+				return;
+			}
+
+			// Divides pixels by density to get device-independent units, so 2400 px at density 3
+			// gives 800.
+			ScreenHeight = displayInfo.Height / displayInfo.Density;
+			ScreenWidth = displayInfo.Width / displayInfo.Density;
+		}
+
+		private static bool IsUsableDisplayInfo(DisplayInfo displayInfo)
+		{
+			// A display that is not ready can report zeros, and dividing by a zero density would
+			// give NaN or infinity. NaN fails these comparisons as well.
+			return displayInfo.Density > 0 && displayInfo.Width > 0 && displayInfo.Height > 0;
+		}
 
 		private void SetCultureToUSEnglish()
 		{
